Event delays have almost no direct coverage in the effect tests. A create held back by its delay shows up only incidentally, inside the animation and stop-by-type tests. Every delete event is sent with a delay of 0, so nothing checks that a delayed delete leaves the effect running until its time comes. Apart from the loop test, nothing checks that a stopped effect also takes its prefab clones with it. I want tests that look at delayed creates and deletes both before and after the delay passes, and that check the clones are gone. A regression in event timing should fail a test that is about timing.

Today the tests send every delete through EffectEvent.EventDelFX with a final argument of 0. That holds for the delete by id in the loop test and for the delete by object and name. The final argument of EventCreateFX is the delay that CreateFX passes through. The matching trailing argument on both EventDelFX overloads is therefore probably a delay too, and no test ever sets it to anything but 0. A manager that ignored the delay on deletes and removed the effect at once would pass the whole class.

Creates fare a little better, but only by accident. The anchor test shows that fx_red_attack is missing before its 0.5 second delay and present after it. That delay comes from the aniform table, not from an event built here. The stop-by-type test uses a one-second create only as something to drop with RemoveEvents. No test builds a delayed create directly and then checks, on both sides of the delay, that it appears when it should. No test checks that the id AddEvent returns for a queued create later finds the effect.

There is a second, smaller gap. Scene.LiveEffects counts EffectComponent objects, not the prefab clones under them. The loop test alone checks the clones, with an inline Assert.DoesNotContain over FindObjectsOfType<Transform>() looking for placeholder(Clone). The stop-by-type test ends on LiveEffects being 0 after its stops and after the dropped create's delay. If StopEffectsByType or StopEffectsByScene removed the component but left the clone behind, that test would not notice.

For the clone checks I want a small private helper next to Data and CreateFX that counts transforms named placeholder(Clone). It uses the same FindObjectsOfType<Transform>() call the loop test already makes, with a plain foreach rather than LINQ, because the file imports only UnityEngine and Xunit. A count serves better than a yes-or-no check. The new tests can assert that clones exist while an effect runs and that the count is exactly 0 once it is gone. I leave the loop test's own DoesNotContain alone. It already checks what it means to check, and rewriting it would add nothing.

The first new test is a delayed create. I queue a LOOP effect named late with no target and a delay of 1. After Scene.Run(0.5f), FindEffect("late") is null, LiveEffects is 0 and the clone count is 0. After another Scene.Run(0.6f), 1.1 seconds in total, FindEffect(id) with the id AddEvent returned is not null, LiveEffects is 1 and there is at least one clone. I look the effect up by name before the delay, not by id, because the stop-by-type test already shows that lookup working. The anchor test already asserts a null before a delay, so a miss in this state should be an ordinary null.

The second test is a delayed delete by id. I create a LOOP with no target and step one frame so it exists. Then I send EventDelFX(id, 1) and run 0.5 seconds. Under the current tests nothing constrains this moment. With the delay honoured, FindEffect(id) must still return the effect, LiveEffects must be 1 and clones must exist. After 0.6 more seconds, past the one-second mark, FindEffect(id) is null, LiveEffects is 0 and the clone count is 0. A manager that applied the delete at once would fail the half-second asserts. One that never applied it would fail the later ones.

I think about whether the clone count while a loop runs should be exactly 1. A LOOP is remade, and the duration test shows that a remake replaces the first clone under the same root. Within one frame a destroyed clone may still exist briefly, so asserting exactly one could break on a harmless timing detail. I assert that the count is above 0 instead. When the effect is meant to be gone, I assert exactly 0, which is the claim that matters.

The third test covers the other delete overload, EventDelFX with an object and a name, and it also checks the delay. It mirrors AnEffectIsStoppedByItsObjectAndName: two loops named a, one on role and one on other. I send the delete for role with a delay of 1. At 0.5 seconds both FindEffect(role, "a") and FindEffect(other, "a") still find their loops. At 1.1 seconds the one on role is gone, the one on other remains, and LiveEffects is 1. A deferred delete should keep its object and name filter. It should not fall back to the name alone when it finally runs.

I use a one-second delay in all three tests, with checks at 0.5 and 1.1 seconds. Both are well clear of the boundary. The existing tests already use 1.1 as "just past one second", in the scene-effect test and the stop-by-type test. Asserting at exactly 1.0 would depend on whether the manager compares with less-than or less-than-or-equal and on how Scene.Run splits its frames. That is not something these tests should pin down.

The sharpening in the stop-by-type test is one assert after LiveEffects reaches 0: the clone count must also be 0. At that point the buff, ui and normal loops have been stopped by type, category and scene, and the queued create has been dropped and its delay has passed. The extra assert checks that the stops removed the clones and that the dropped create never built one. I extend the comment above it to say so. The Clear call and the id-1 assert that follow are unchanged.

The file header lists what the tests cover and says that Scene.LiveEffects counts EffectComponent objects. I add a sentence on delays being checked before and after they pass, and a sentence on the clone-counting helper, so the header stays accurate about how the class checks that effects are gone.

I do not test delays on RemoveEvents or StopEffectsByScene arguments I cannot read from here. The last boolean on each means something I would only be guessing at, and a test built on a guess would pin down the wrong thing. I also leave out a delete sent while its target is still queued. What should happen then is a design question, not a gap in coverage.

The new tests place the effects in the same spots the existing ones use, all built with Data and CreateFX, so the placeholder prefab and the Fight scene at speed 1 apply throughout. Only calls the file already makes appear: AddEvent, FindEffect by id, by name and by object with name, EventDelFX in both forms, Scene.Run, Engine.Step and Scene.LiveEffects. The one new call is the count helper, which is private to the class, so nothing outside the tests changes.

With these in place, a change to event timing in either direction fails a test whose name says it is about a delay. The stop paths can no longer leave orphaned clones unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Tests the effect system on a fresh engine world built by Scene.LoadEffects. The tests cover the
- * tables loaded at start, playing effects by name and by animation, and how effects end. They also
+ * tables loaded at start, playing effects by name and by animation, and how effects end. Delays on
+ * create and delete events are checked on both sides of the moment they pass. They also
  * cover the choice of layer and parent, and stopping effects by id, object, name, type, category
  * and scene. The helpers FXDNS and EffectRotateParam, and the hooks that pass speed and activation
  * on to effect behaviours, are tested last. Most tests step a frame before looking an effect up.
- * Scene.LiveEffects counts the EffectComponent objects still in the world.
+ * Scene.LiveEffects counts the EffectComponent objects still in the world, and CountClones counts
+ * the prefab clones, so a test can check that both are gone.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,23 @@
         playData.speedRate = 1;
         playData.scene = EffectScene.Fight;
         return EffectEvent.EventCreateFX(role, null, data, playData, delay);
+    }
+
+    /// <summary>
+    /// Counts the placeholder(Clone) objects still in the world, so a test can check that a
+    /// stopped effect took its prefab clones with it and not only its EffectComponent.
+    /// </summary>
+    private static int CountClones()
+    {
+        int count = 0;
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name == "placeholder(Clone)")
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -113,6 +132,23 @@
         Scene.Run(0.6f);
         Assert.Null(manager.FindEffect(id));
         Assert.Equal(0, Scene.LiveEffects());
+    }
+
+    [Fact]
+    public void ADelayedCreateAppearsOnlyOnceItsDelayPasses()
+    {
+        EffectMgr manager = Scene.LoadEffects();
+        // The create is held back one second. Halfway there neither the effect nor a clone exist.
+        long id = manager.AddEvent(CreateFX(null, Data("late", EffectPlayType.LOOP), 1));
+        Scene.Run(0.5f);
+        Assert.Null(manager.FindEffect("late"));
+        Assert.Equal(0, Scene.LiveEffects());
+        Assert.Equal(0, CountClones());
+        // Once the delay passes, the id the create event returned finds the running loop.
+        Scene.Run(0.6f);
+        Assert.NotNull(manager.FindEffect(id));
+        Assert.Equal(1, Scene.LiveEffects());
+        Assert.True(CountClones() > 0);
     }
 
     [Fact]
@@ -138,6 +174,25 @@
     }
 
     [Fact]
+    public void ADelayedDeleteLeavesTheEffectRunningUntilItsDelayPasses()
+    {
+        EffectMgr manager = Scene.LoadEffects();
+        long id = manager.AddEvent(CreateFX(null, Data("loop", EffectPlayType.LOOP)));
+        Engine.Step(Scene.FRAME);
+        // The delete is held back one second. Halfway there the loop still runs with its clone.
+        manager.AddEvent(EffectEvent.EventDelFX(id, 1));
+        Scene.Run(0.5f);
+        Assert.NotNull(manager.FindEffect(id));
+        Assert.Equal(1, Scene.LiveEffects());
+        Assert.True(CountClones() > 0);
+        // Past the delay both the EffectComponent and every clone are gone.
+        Scene.Run(0.6f);
+        Assert.Null(manager.FindEffect(id));
+        Assert.Equal(0, Scene.LiveEffects());
+        Assert.Equal(0, CountClones());
+    }
+
+    [Fact]
     public void AnEffectWithNoLayerTakesItsTargetsLayer()
     {
         EffectMgr manager = Scene.LoadEffects();
@@ -181,6 +236,27 @@
         Engine.Step(Scene.FRAME);
         Assert.Null(manager.FindEffect(role, "a"));
         Assert.NotNull(manager.FindEffect(other, "a"));
+    }
+
+    [Fact]
+    public void ADelayedDeleteByObjectAndNameWaitsAndSparesOtherObjects()
+    {
+        EffectMgr manager = Scene.LoadEffects();
+        GameObject role = new GameObject("role");
+        GameObject other = new GameObject("other");
+        manager.AddEvent(CreateFX(role, Data("a", EffectPlayType.LOOP)));
+        manager.AddEvent(CreateFX(other, Data("a", EffectPlayType.LOOP)));
+        Engine.Step(Scene.FRAME);
+        // The delete for role is held back one second, so at half a second both loops still run.
+        manager.AddEvent(EffectEvent.EventDelFX(role, "a", 1));
+        Scene.Run(0.5f);
+        Assert.NotNull(manager.FindEffect(role, "a"));
+        Assert.NotNull(manager.FindEffect(other, "a"));
+        // Once the delay passes only the loop on role is gone; the delete keeps its object.
+        Scene.Run(0.6f);
+        Assert.Null(manager.FindEffect(role, "a"));
+        Assert.NotNull(manager.FindEffect(other, "a"));
+        Assert.Equal(1, Scene.LiveEffects());
     }
 
     [Fact]
@@ -233,9 +309,11 @@
         manager.StopEffectsByScene(null, EffectScene.Fight, false);
         Assert.Null(manager.FindEffect("normal"));
         // Dropping the queued create event means nothing appears when its one-second delay passes.
+        // No clone is left either, from the stopped loops or from the dropped create.
         manager.RemoveEvents(role, EffectEventType.CREATE_FX, EffectScene.All, true);
         Scene.Run(1.1f);
         Assert.Equal(0, Scene.LiveEffects());
+        Assert.Equal(0, CountClones());
         manager.Clear();
         // After Clear, the next id handed out is 1.
         Assert.Equal(1, manager.AddEvent(EffectEvent.EventDelFX(9, 0)));
